When a role is selected, its saved permissions are ticked in the permission tree, but only on the first two levels. The matcher compares each root node and its direct children, so a permission whose node sits deeper, for example a function grouped under a sub-node of a form, stays unticked even though the role holds it. The user may then save that screen and drop the permission. Every saved permission should be ticked wherever its node sits in the tree. Loading should also stay cheap when a role has many rows and the tree is large.

Run loads the role's rows from BasRolePurview with a single parameterised query. It clears every check in the tree through ClearTreeNodes, which recurses to any depth. Then, for each row, it calls CheckTreeNode with the key PurviewType followed by PurviewID. CheckTreeNode walks the roots of the collection it is given. For each root it compares the direct children, then the root itself, and ticks a match that is still unticked. It never goes below the children, and its own comment says that deeper levels are not compared.

So clearing and checking are asymmetric. Clearing reaches every level, and checking reaches only two. A node on the third level or below is always cleared and never ticked again. Take a tree with root FORM1, child GRP1 and grandchild FUNC12, and a row with PurviewType FUNC and PurviewID 12. Today the key FUNC12 is compared with FORM1 and GRP1 only, so FUNC12 stays unticked. After the change the walk reaches FUNC12 and ticks it. For a flat tree, with a root FORM1 and a row keyed FORM1, both versions tick FORM1.

The cost is also awkward. The whole first two levels are walked once per row. For r rows and n nodes that is about r times n comparisons. If I only made CheckTreeNode recursive, every row would walk the entire tree. With many rows, that per-row full walk is the slow path I would be building in.

I want to turn it around. First I collect every key from the table into a HashSet<string>, and then I walk the tree once, recursively, ticking each node whose Name is in the set. That costs about r plus n, covers every depth, and fixes both problems together. HashSet<string> uses the default ordinal string comparer. That gives the same result as the == comparison the current code uses, so no node matches differently because of case or culture. Duplicate rows collapse to one key, and that changes nothing, because a second match already found the node ticked.

Key building moves into its own small private method, BuildPurviewKeys. It takes the DataTable and returns the set. It keeps the same concatenation with no separator, r["PurviewType"].ToString() + r["PurviewID"].ToString(), and the comment that explains why. A DBNull column still turns into an empty string through ToString, so the keys are exactly the strings the present loop builds. The set needs System.Collections.Generic, so I import it next to System.Linq.

CheckTreeNode is private, so nothing outside the class depends on it. I replace it with CheckTreeNodes(TreeNodeCollection, ISet<string>). Within one node the order stays as it is today: it recurses into the children first and then looks at the node itself. The guard that ticks only a node still unticked stays too. A node can already be ticked at that point even though everything was cleared just before, for instance if the form probably has an AfterCheck handler that cascades a tick to children. Keeping the guard means such a node is not set a second time.

One thing that does change is the order in which ticks happen across the tree. Today the outer loop runs over rows in query order, and each row sweeps the top two levels. After the change the single sweep follows the tree order, and the rows' order no longer matters. The final set of ticked nodes on the first two levels is the same. Nodes deeper down are now ticked as well, and that is the point. If a check handler on the tree reacts to the order of events, it sees a different sequence. I think that is unlikely to matter, but whoever reviews this should check the form's tree handlers.

I keep ClearTreeNodes as its own pass rather than merging clear and check into one assignment of Checked = keys.Contains(Name). A merged pass would skip the unticking of nodes that end up ticked again, so the check events would no longer fire the way they do now. A separate clear pass keeps exactly the current sequence: every node is unticked first, then the matches are ticked. The comment above the clearing call speaks of "the loop", which no longer exists in Run, so I reword it to say the checks are cleared before the tree is walked.

The file's header comment says the method ticks each node whose Name equals the key. That stays true, but it should now say this happens at any depth, because the old behaviour quietly limited it. The note that the tree must first be built by LoadFormPurview and LoadFunctionPurview stays. In the page example InitPurview runs on the role combo's SelectedIndexChanged. The test chain runs BindRole, InitPurview, LoadFormPurview and SaveDefaultPurviewAction with the same public parameterless constructor and Run(RuntimeParameter). Neither caller touches a private member, so both keep compiling and calling it the same way.

Edge cases: an empty result table gives an empty set. The tree is still cleared, and the walk ticks nothing, which matches today, where the loop body never runs. An empty role ID is still sent as the parameter, as the existing comment says. A tree that has not been built yet, with no nodes, gives a walk that does nothing. A node whose Name is empty is ticked only if some row produced an empty key, and the current code behaves the same way, since "" == "" holds there too. The null check on n.Nodes stays as it is in both helpers.

A query failure still logs and returns before the tree is cleared, and the early returns for a missing combobox, a missing tree or a null DbHelper are not changed. The only difference a caller sees is that nodes below the second level now get ticked when the role holds them, and that ticking follows the tree order rather than the row order.

A test should build a TreeView with three levels, FORM1 > GRP1 > FUNC12, and run the key set {"FUNC12", "FORM1"} through it. FORM1 and FUNC12 should end up ticked and GRP1 unticked. A second case should start with every node ticked, pass an empty set after the clear pass, and leave every node unticked. A third should show that duplicate rows with the same key tick that node once and leave nothing else changed.

@@ -1,10 +1,12 @@
 /*
  * Checks, in the permission tree, the permissions held by the role selected in the role list. It
  * needs both the "BasRole" list control and the "BasRolePurview" tree. It loads the role's
- * BasRolePurview rows, clears every check in the tree, and then checks each node whose Name equals
- * a row's PurviewType followed by its PurviewID. That name scheme matches the one LoadFormPurview
+ * BasRolePurview rows, clears every check in the tree, and then checks each node, at any depth,
+ * whose Name equals a row's PurviewType followed by its PurviewID. The keys of all rows are
+ * gathered first and the tree is walked once. That name scheme matches the one LoadFormPurview
  * and LoadFunctionPurview give their nodes, so the tree must be built by them first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zenrolor.Action.Base;
@@ -62,15 +64,30 @@
                 LogError("权限树初始化勾选 角色的权限信息加载失败...");
                 return;
             }
-            // Checks are cleared before the loop so that the permissions of a previously shown
-            // role do not stay checked.
+            // Checks are cleared before the tree is walked so that the permissions of a
+            // previously shown role do not stay checked.
             ClearTreeNodes(tree.Nodes);
+            // All keys are collected first, so the tree is walked once whatever the number of
+            // rows, and nodes at every level are compared against the same set.
+            HashSet<string> keys = BuildPurviewKeys(dt);
+            CheckTreeNodes(tree.Nodes, keys);
+        }
+
+        /// <summary>
+        /// 收集角色已有权限的节点名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private HashSet<string> BuildPurviewKeys(System.Data.DataTable dt)
+        {
+            HashSet<string> keys = new HashSet<string>();
             foreach (System.Data.DataRow r in dt.Rows)
             {
                 // The key is built by plain concatenation with no separator, the same way node
-                // names are built when the tree is loaded.
-                CheckTreeNode(tree.Nodes, r["PurviewType"].ToString() + r["PurviewID"].ToString());
+                // names are built when the tree is loaded. Repeated rows give a single key.
+                keys.Add(r["PurviewType"].ToString() + r["PurviewID"].ToString());
             }
+            return keys;
         }
 
         /// <summary>
@@ -91,22 +108,20 @@
         /// 勾选子菜单
         /// </summary>
         /// <param name="tnc"></param>
-        /// <param name="NodeName"></param>
-        private void CheckTreeNode(TreeNodeCollection tnc, string NodeName)
+        /// <param name="nodeNames"></param>
+        private void CheckTreeNodes(TreeNodeCollection tnc, ISet<string> nodeNames)
         {
-            // Each form node and the function nodes under it are compared.
+            // Every level is visited, so function nodes nested below a form's direct children
+            // are compared as well as the forms themselves.
             foreach (System.Windows.Forms.TreeNode n in tnc)
             {
-                // A node is checked only when it is still unchecked; roots and their direct
-                // children are compared, and deeper levels are not.
+                // Children are handled before their parent node.
                 if (n.Nodes != null && n.Nodes.Count > 0)
                 {
-                    foreach (System.Windows.Forms.TreeNode c in n.Nodes)
-                    {
-                        if (c.Name == NodeName && c.Checked == false) { c.Checked = true; }
-                    }
+                    CheckTreeNodes(n.Nodes, nodeNames);
                 }
-                if (n.Name == NodeName && n.Checked == false)
+                // A node is checked only when it is still unchecked.
+                if (n.Checked == false && nodeNames.Contains(n.Name))
                 {
                     n.Checked = true;
                 }
